The pages carousel gives other code no way to learn that the shown page has changed. A page indicator or a details panel would have to poll currentPage every frame, because a slide settles only when its timer ends. Let interested code be told when a slide finishes or SetPage jumps, and give it both the page left and the page now shown. Stay silent when the page ends up the same. By then the carousel must be ready for another Next or Prev. Plain assignments to currentPage need not be announced. Positions, wrapping and timing stay as they are.

The carousel has one piece of state that the rest of the program cares about, the index in currentPage, and it changes at moments nobody outside can see. A slide writes it inside the onTimeUp handler of its Timer, some time after Next or Prev has already returned. Code that calls Next and reads currentPage straight afterwards gets the old index. The only present remedy is to keep looking at the field until it moves, which is clumsy for something as ordinary as a row of page dots.

There are five places in this class where the index moves: the ordinary step and the wrap in Next, the same pair in Prev, and SetPage. The four timer handlers all do the same job in the same order. They park the outgoing page, centre the incoming one, remove the timer, store the index and clear process. Only the parking position and the index differ. None of the five tells anyone that it has happened.

An event fits this best. The class already works this way from the other side, since it hooks onto onTimeUp with +=, so a public event in the same naming style will look familiar. I call it onPageChanged and let it carry two integers, the page left and the page now shown. The old index matters because a listener that highlights a dot also has to clear the previous one, and by the time it runs currentPage already holds the new value.

One tempting alternative is to turn currentPage into a property whose setter raises the event. That would catch every write, including the one in MissionInfoController, which assigns currentPage = 0 directly. But it is a public field on a MonoBehaviour, so Unity serialises it and shows it in the Inspector, and a property would lose that for any saved scene. A setter would also fire in the middle of the handler, before process is cleared. I keep the field and say in the event's comment that a direct write is not reported.

Another option is a completion callback passed to Next and Prev. That serves only the code that started the slide, while swipes call the same methods from inside the class and would have no callback to give. An indicator needs to hear about swipes most of all. An event covers every route to a slide without touching either signature.

Raising the event in four nearly identical lambdas would be four chances to get the order wrong, so I move their shared ending into one private method, FinishSlide. It takes the timer, the resting place of the outgoing page and the incoming index. Each handler then shrinks to one call that states just what is special about it. The arguments are worked out when the timer ends, exactly when the present lines read currentPage, so nothing is captured earlier than before.

The order inside that method is deliberate. It keeps the present sequence of positions, timer removal, index and process, and raises the event last. A listener may well want to call Next again, for example to skip a page, and that call does nothing while process is true. With the flag already false, the new slide starts normally. Since the finished timer is removed before any listener runs, a listener that throws cannot leave it behind either.

Take three pages with currentPage at 0 and a call to Next. When the timer ends today, page 0 goes to prevPosition, page 1 goes to currentPosition, currentPage becomes 1, and no one hears of it. Under the new lines the handler calls FinishSlide with prevPosition and 1, which does those same three things, clears process, and then calls listeners with 0 and 1. With loop set and currentPage at 2, Next wraps to index 0, and listeners get 2 and 0.

The wrap in Prev has a quirk worth preserving. An ordinary backward step leaves the outgoing page at nextPosition, but the wrapping one leaves it at prevPosition. It may be an oversight, yet the page is at rest in a waiting position either way, and changing it has nothing to do with announcing page changes. So the resting place is a parameter and not something FinishSlide guesses from the direction, and that branch passes prevPosition just as it assigns it now.

Not every move is a change. With loop set and a single page, Next runs a full slide from index 0 to index 0, and SetPage(0) on page 0 only puts that page back in the centre. ResultsScreeen calls SetPage(0) on its scroller, so this case is probably common. A small shared method, NotifyPageChanged, compares the old index with currentPage and raises nothing when they match. It also holds the null check needed when no one has subscribed.

SetPage itself stays an instant jump with no check of process. It remembers the old index, moves the two pages as it does now, stores the new index and then notifies. From page 2, SetPage(0) reports 2 and 0 before it returns. I do not make it clear process or cancel a slide that is running, because its comment states the present contract and callers may depend on it. If a slide is still running, its own ending reports separately, relative to whatever currentPage holds by then.

A test should subscribe, run Next to the end of its timer and expect exactly one call with 0 and 1, and none before the timer ends. It should do the same for Prev and for the wrap at each end, checking that the outgoing page rests where it does today. SetPage to the current page should give no call, and a listener that calls Next from inside the event should start a second slide. The existing assertions on currentPage and on the centred page after a move should hold unchanged. I also extend the class header comment with the new behaviour.

@@ -3,7 +3,8 @@
  * neighbours wait off screen at prevPosition or nextPosition. Next and Prev move the outgoing and
  * incoming page together over switchTime with a Timer, and change currentPage only when that timer
  * ends. With loop set, stepping past either end wraps to the other end. Swipes on the assigned
- * layer call Next or Prev, and SetPage jumps without animation.
+ * layer call Next or Prev, and SetPage jumps without animation. onPageChanged is raised after a
+ * slide or a jump has left a different page in currentPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	/// transition plays at a time.
 	/// </summary>
 	private bool process = false;
+
+	/// <summary>
+	/// Raised with the index of the page left and the index of the page now shown, once both pages
+	/// are in place and currentPage is updated. A slide raises it when its timer ends, so a
+	/// listener may call Next or Prev straight away; SetPage raises it before returning.
+	/// Not raised when the index stays the same, nor when currentPage is assigned directly.
+	/// </summary>
+	public event System.Action<int, int> onPageChanged;
 
 	void Start(){
 		layer.onSetEvent += HandleLayeronSetEvent;
@@ -64,11 +73,7 @@
 			};
 			
 			t.onTimeUp += (a)=>{
-				pages[currentPage].localPosition = prevPosition;
-				pages[currentPage + 1].localPosition = currentPosition;
-				t.Remove();
-				currentPage ++;
-				process = false;
+				FinishSlide(t, prevPosition, currentPage + 1);
 			};
 		}
 		else if(loop && !process){
@@ -81,11 +86,7 @@
 			};
 			
 			t.onTimeUp += (a)=>{
-				pages[currentPage].localPosition = prevPosition;
-				pages[0].localPosition = currentPosition;
-				t.Remove();
-				currentPage  = 0;
-				process = false;
+				FinishSlide(t, prevPosition, 0);
 			};
 		}
 	}
@@ -94,9 +95,32 @@
 	/// Instant switch with no animation and no check of process; page must be a valid index.
 	/// </summary>
 	public void SetPage(int page){
+		int oldPage = currentPage;
 		pages[currentPage].localPosition = prevPosition;
 		pages[page].localPosition = currentPosition;
 		currentPage = page;
+		NotifyPageChanged(oldPage);
+	}
+
+	/// <summary>
+	/// Common end of every slide: parks the outgoing page at restPosition, centres the incoming
+	/// page and makes it current. Listeners are told last, when process is already cleared.
+	/// </summary>
+	void FinishSlide(Timer t, Vector3 restPosition, int page){
+		int oldPage = currentPage;
+		pages[currentPage].localPosition = restPosition;
+		pages[page].localPosition = currentPosition;
+		t.Remove();
+		currentPage = page;
+		process = false;
+		NotifyPageChanged(oldPage);
+	}
+
+	void NotifyPageChanged(int oldPage){
+		// A looped carousel with one page slides from that page to itself, which is no change.
+		if(oldPage != currentPage && onPageChanged != null){
+			onPageChanged(oldPage, currentPage);
+		}
 	}
 
 	[ContextMenu("Back")]
@@ -111,11 +135,7 @@
 			};
 			
 			t.onTimeUp += (a)=>{
-				pages[currentPage].localPosition = nextPosition;
-				pages[currentPage - 1].localPosition = currentPosition;
-				t.Remove();
-				currentPage = currentPage - 1;
-				process = false;
+				FinishSlide(t, nextPosition, currentPage - 1);
 			};
 		}
 		else if(loop && !process){
@@ -128,11 +148,7 @@
 			};
 			
 			t.onTimeUp += (a)=>{
-				pages[currentPage].localPosition = prevPosition;
-				pages[pages.Count - 1].localPosition = currentPosition;
-				t.Remove();
-				currentPage = pages.Count - 1;
-				process = false;
+				FinishSlide(t, prevPosition, pages.Count - 1);
 			};
 		}
 	}
